Several settings in Const are written out more than once and only comments tie the copies together. The frame rate appears as two separate numbers, the blue quality colour repeats the plain blue, TeamCount repeats PlayerTeamCount, and the colours keep repeating the same division by 255. State each shared value once, so that a later change cannot leave copies disagreeing. Every current value and public name must stay as it is.

The frame timing is the copy that worries me most. timePerFrame is 1f / 30f and FramesPerSeconed is a separate literal 30, with a comment saying the two must agree. Nothing enforces that. If someone sets FramesPerSeconed to 60 and misses the other line, timePerFrame stays at about 0.0333 while code that counts in frames moves to 60 per second. Actor3D multiplies FramesPerSeconed by 5 to get a five-second delay, so it would follow one number while anything using timePerFrame followed the other. With timePerFrame computed as 1f / FramesPerSeconed, 30 still gives about 0.0333, and 60 would give about 0.0167 without a second change.

The direction and the order both matter. I derive the float from the integer because 30 is exact and FramesPerSeconed has to remain a ulong for its callers; going the other way would need rounding and a cast. Static initialisers run in textual order, so FramesPerSeconed has to move above timePerFrame. If it stayed below, the division would see zero and produce infinity, with no compile error to warn anyone. The comment should therefore state the ordering instead of the old reminder to keep two numbers in step. The trailing remark that spells out 1/30 also needs to go, since it would become another copy of the rate.

The colour block has the same weakness in a milder form. COLOR_QUIALITY_BLUE repeats the components of COLOR_BLUE under a comment saying they match, and TeamCount is a literal 5 under a comment saying it equals PlayerTeamCount. Both can simply refer to the field they claim to equal. Color is a struct, so the second blue is a copy and no instance becomes shared.

The other colours mix two notations: full channels are written as 1 and partial ones as a number over 255.0f, and the .0f is essential. A small private helper taking 0 to 255 channels keeps that division, and its warning, in one place. For COLOR_BLUE, today's arguments are 0, 188 / 255.0f and 1, which is roughly (0, 0.737, 1); passing 0, 188 and 255 gives the same three numbers, because 255 / 255.0f is exactly 1. COLOR_QUALITY_GREEN goes from 115 / 255.0f, 1, 81 / 255.0f to channels 115, 255, 81 with the same result. The helper uses the same three-argument constructor, so alpha is untouched. Color32 would also take byte channels, but it brings an explicit alpha and a conversion that these few fields do not need.

All public names, including the oddly spelled ones, and their types stay, so Card and ItemData keep reading the same colours. A test should pin that timePerFrame equals 1f / 30f and FramesPerSeconed equals 30, which would also catch a wrong initialisation order. It should also check that the two blues are equal, that TeamCount is 5, and that each colour keeps its present components, with red and white as the cases where every channel is 0 or 255.

@@ -150,27 +150,33 @@
     /// <summary>
     /// Same value as PlayerTeamCount.
     /// </summary>
-    public readonly static int TeamCount = 5;
-
-    public readonly static Color COLOR_RED = new Color(1, 0, 0);
-
-    /// <summary>
-    /// The .0f keeps the division in floating point; 188 / 255 in integers would give 0.
-    /// </summary>
-    public readonly static Color COLOR_BLUE = new Color(0, 188 / 255.0f, 1);
-
-    public readonly static Color COLOR_WHITE = new Color(1, 1, 1);
-
-    public readonly static Color COLOR_QUALITY_GREEN = new Color(115 / 255.0f, 1, 81 / 255.0f);
+    public readonly static int TeamCount = PlayerTeamCount;
+
+    /// <summary>
+    /// Builds a colour from channels in the range 0 to 255. The .0f keeps the division in floating
+    /// point; 188 / 255 in integers would give 0.
+    /// </summary>
+    private static Color FromRgb(int r, int g, int b)
+    {
+        return new Color(r / 255.0f, g / 255.0f, b / 255.0f);
+    }
+
+    public readonly static Color COLOR_RED = FromRgb(255, 0, 0);
+
+    public readonly static Color COLOR_BLUE = FromRgb(0, 188, 255);
+
+    public readonly static Color COLOR_WHITE = FromRgb(255, 255, 255);
+
+    public readonly static Color COLOR_QUALITY_GREEN = FromRgb(115, 255, 81);
 
     /// <summary>
     /// Same value as COLOR_BLUE.
     /// </summary>
-    public readonly static Color COLOR_QUIALITY_BLUE = new Color(0, 188 / 255.0f, 1);
-
-    public readonly static Color COLOR_QUALITY_PERPLE = new Color(204 / 255.0f, 99 / 255.0f, 201 / 255.0f);
-
-    public readonly static Color COLOR_QUIALITY_ORANGE = new Color(1, 99 / 255.0f, 0);
+    public readonly static Color COLOR_QUIALITY_BLUE = COLOR_BLUE;
+
+    public readonly static Color COLOR_QUALITY_PERPLE = FromRgb(204, 99, 201);
+
+    public readonly static Color COLOR_QUIALITY_ORANGE = FromRgb(255, 99, 0);
 
     public readonly static bool ConfigFor3D = true;
 
@@ -178,12 +184,12 @@
 
     public readonly static float MaxExistTime = 1e8f;//无限长 单位秒
 
-    public readonly static float timePerFrame = 1f / 30f;//一帧时间 1/30
-
-    /// <summary>
-    /// Must agree with timePerFrame, which secondToFrame uses.
+    /// <summary>
+    /// timePerFrame is computed from this field, so this one must stay above it.
     /// </summary>
     public readonly static ulong FramesPerSeconed = 30;//1秒钟的帧数
+
+    public readonly static float timePerFrame = 1f / FramesPerSeconed;//一帧时间 单位秒
 
     /// <summary>
     /// 同时可播放的相同的音效数目
